When an SSO role link gets its user or role for the first time, the audit code treats it as a change from an earlier one and tries to load an object that never existed. Only a real replacement should count as a change, so check-in auditing stays reliable.

CheckMemberChanged and CheckRoleChanged both rely on CheckValueChanged alone. If it reports a difference, the earlier id goes straight to GetOrSelect and the method returns true. That is right when one user or role replaces another, but it ignores the case where the earlier id is empty. The factory creates this link with no arguments, so both ids are probably filled in afterwards, and the step from empty to a first value is then itself a difference.

With an earlier user id of A and a current one of B, the member check loads A and returns true, and that stays so. With an empty earlier id and a current one of B, the present code asks GetOrSelect for an empty id. Given the final true argument, that probably fails, or at best yields nothing useful, while the method still claims that a previous member exists. With the new condition the same input skips the lookup and takes the existing path for no change: a null out value and false. The role check gets the same treatment for IDRole.

I considered returning true with a null previous object. That would tell the auditor that there is something to compare and then hand it nothing, so it would need its own null handling. The comment on the member check already pairs null with false, so I keep that pairing and extend the comment to cover an empty earlier id. Testing the id before the lookup is also better than catching a failure from it, since a genuine failure to load a real earlier user should still surface.

The visible difference for the auditor is that a first assignment no longer counts as a change. I still have to check that it records new links through the current member and role rather than through these two methods. Tests should pin down empty to B, A to B, A to empty and an unchanged id, for the user and the role separately. A to empty must still return true with A, because only the earlier id is examined.

@@ -80,12 +80,15 @@
 
         /// <summary>
         /// When IDCombAuthObj has changed, CheckValueChanged yields the earlier id, which is loaded
-        /// through GetOrSelect; otherwise the out value is null and the result is false.
+        /// through GetOrSelect. When the id has not changed, or was empty before, there is no
+        /// previous member to report: the out value is null and the result is false.
         /// </summary>
         bool ISsoMemberRoleAudit.CheckMemberChanged(out ISsoMemberAudit previousMember)
         {
             ObjectId memberId;
-            if (RawData.CheckValueChanged(ObjectType.Properties.IDCombAuthObj, out memberId))
+            // A first assignment has no earlier user that could be loaded.
+            if (RawData.CheckValueChanged(ObjectType.Properties.IDCombAuthObj, out memberId)
+                && !ZalneZa.Common.ObjectId.IsNullOrEmpty(memberId))
             {
                 previousMember = SsoManualUsers.GetOrSelect(Repository, memberId, true);
                 return true;
@@ -95,12 +98,15 @@
         }
 
         /// <summary>
-        /// Same pattern as CheckMemberChanged, applied to IDRole and SsoRoles.
+        /// Same pattern as CheckMemberChanged, applied to IDRole and SsoRoles; an empty earlier
+        /// role id is likewise not reported as a change.
         /// </summary>
         bool ISsoMemberRoleAudit.CheckRoleChanged(out IRoleAudit previousRole)
         {
             ObjectId roleId;
-            if (RawData.CheckValueChanged(ObjectType.Properties.IDRole, out roleId))
+            // A first assignment has no earlier role that could be loaded.
+            if (RawData.CheckValueChanged(ObjectType.Properties.IDRole, out roleId)
+                && !ZalneZa.Common.ObjectId.IsNullOrEmpty(roleId))
             {
                 previousRole = SsoRoles.GetOrSelect(Repository, roleId, true); ;
                 return true;
